Copying a campaign's feed associations works for only one feed type at a time. A caller who wants the whole set must know every supported type and issue a separate copy for each. Forgetting one silently loses those associations, and a failure midway leaves only some types copied by these statements. Please let a caller copy all supported campaign-level feed types in one operation that inserts everything or nothing. Rows should go in with the same order and values as today's separate copies, and every type should still be registered for the later error check. Single-type copying must keep behaving as it does now.

The present class copies feed associations for exactly one component type per call. Duplicate takes a ComponentType, turns it into a placeholderType through a switch, binds it to @srcPlaceholderType and runs the INSERT...SELECT. The WHERE clause compares placeholderType with that single parameter, so one execution can never cover more than one type.

That makes the full list of types the caller's problem. The only place that records which types are supported is the switch, and a switch can answer a question about one value but cannot be enumerated. DeepPasteExecuter calls Duplicate four times in a row, for quick links, phones, callout texts and structured snippets. If a fifth type is ever supported here, nothing would point at the caller that also has to change, and the copied campaign would simply lack those rows.

There is a second weakness in having several statements. Each ExecuteNonQuery is atomic in SQLite only by itself. If the third of four fails, the first two have already inserted their rows. The deep paste probably runs inside an outer transaction that covers this, but I still have to check that, and I would rather the operation be sound without leaning on it.

The simplest remedy is a method that loops over the types and calls Duplicate for each. It would fix the forgotten-type problem but keep four statements and the partial result. Since the only thing that differs between types is the placeholderType filter, one statement with an IN condition does the same work, so I go for DuplicateAll with its own command.

To build that condition I need the supported types as data, so the switch becomes a small array, PlaceholderTypes, pairing each component type with its number: quick link 0, phone 1, callout text 2, structured snippet 3. Both the single-type lookup and the IN list read from it, so the two paths cannot drift apart. I choose an array of pairs over a Dictionary because the loop that registers check targets should run in a defined order, and with four elements a linear search costs nothing that matters.

The SQL text itself should not exist twice, because the SELECT has to line up with the table's columns and two copies would have to be kept in step. I turn the string into the result of BuildSelectInsertSql, which takes only the filter condition. One static field holds the parameterised version and another holds the version with the numbers written in. Static fields initialise in textual order, so PlaceholderTypes has to stand above the query that joins its values, and I leave a comment saying so. Those numbers are constants from our own table, so writing them into the text is fine.

Row order needs care. Today's ordering runs by campaign id and then by feed item id, with negative ids after the others. Over all types at once that would interleave them. I put fa.placeholderType ahead of the feed item terms, so each type stays a contiguous block. Ascending placeholderType is 0, 1, 2, 3, which is also the order in which DeepPasteExecuter makes its four calls, so the generated ids should follow the same sequence. For a single-type copy that extra term is constant and cannot change anything.

Take a source campaign 10 and a target -1, where the source has quick link items 5 and -1, a callout text item 7 and a structured snippet item 2. Under the present code the caller runs four statements, which insert 5 and -1, then nothing for phones, then 7, then 2. DuplicateAll(10, -1, ...) runs one statement with placeholderType IN (0, 1, 2, 3) and inserts 5, -1, 7, 2. Without the added sort term the same statement would give 2, 5, 7, -1, which is why the term belongs there.

Single-type calls have to come out the same. Duplicate with FEEDITEM_RELATION_CALLOUTTEXT binds 2 through the switch today; with the array, FindIndex returns position 2 and the value read there is again 2. Duplicate with ComponentType.CAMPAIGN hits the default branch today and throws ArgumentException with 不正な引数. In the new form FindIndex returns -1 and the same exception with the same message is thrown, still before any parameter is bound or any query runs.

The registration for the error check must also happen once per type. Today Duplicate creates a ValidTargetDTO after the insert and adds it to the list for its type, even when no rows were copied. I move that into AddValidTarget, which Duplicate calls once and DuplicateAll calls for each entry in PlaceholderTypes. In the example above the phone list still receives an entry although no phone row exists, exactly as four separate calls would leave it. I keep this after the statement, so a failed insert registers nothing.

Some edges stay as they are. The dictionary must already hold a list for every type, otherwise the indexer throws after the insert has run; that is true of Duplicate now and equally of DuplicateAll, so the operation's all-or-nothing promise concerns the statement and not a badly prepared dictionary. Associations with a placeholderType outside the four are not copied by either path. The second command is set up in the constructor like the first, but with only two parameters, since it has no type to bind. I leave the callers alone; switching DeepPasteExecuter over is a separate step and its four calls remain valid meanwhile.

A test should pin down equivalence: copy the same source once through four Duplicate calls and once through DuplicateAll into separate targets, then compare feed item ids, placeholder types and order, with negative ids among them. It should also check that each of the four lists gains exactly one entry, including a type with no source rows, and that an association with an unsupported placeholderType stays behind. The existing check that ComponentType.CAMPAIGN throws ArgumentException covers the lookup's failing side.

@@ -1,14 +1,15 @@
 /*
- * Copies a campaign's feed associations of one placeholder type onto another campaign with a
+ * Copies a campaign's feed associations, for one or all supported types, onto another one with a
  * single INSERT...SELECT. Each new row gets Shape.複製枠, Status.A and ErrorBit.複製枠, and its dates
- * and error info are set to null. The caller's component type picks the placeholder type. After
- * the insert, one ValidTargetDTO keyed only by the new campaign id goes into that type's list in
- * the shared dictionary, so the later error check covers the copied rows. The command is built
- * once and only rebound on each call.
+ * and error info are set to null. For a single type, the caller's component type picks the
+ * placeholder type. After the insert, one ValidTargetDTO keyed only by the new campaign id goes
+ * into the list of each copied type in the shared dictionary, so the later error check covers the
+ * copied rows. Both commands are built once and only rebound on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using CampaignEditor.DBAccess.DTO;
 using static CampaignEditor.DBAccess.DTO.ValidTargetDTO;
 
@@ -19,8 +20,24 @@
     /// </summary>
     public class CampaignFeedDuplicater
     {
-        // 複製クエリ
-        private static readonly string oriSelectInsertSql = $@"
+        // 複製対象のコンポーネント種別とFeedAssociationsのplaceholderTypeの対応
+        private static readonly KeyValuePair<ComponentType, int>[] PlaceholderTypes =
+        {
+            new KeyValuePair<ComponentType, int>(ComponentType.FEEDITEM_RELATION_QUICKLINK, 0),
+            new KeyValuePair<ComponentType, int>(ComponentType.FEEDITEM_RELATION_PHONE, 1),
+            new KeyValuePair<ComponentType, int>(ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, 2),
+            new KeyValuePair<ComponentType, int>(ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, 3),
+        };
+
+        // 複製クエリ（1種別用と全種別用）。初期化順のため、PlaceholderTypesより後に置くこと
+        private static readonly string oriSelectInsertSql = BuildSelectInsertSql("placeholderType = @srcPlaceholderType");
+        private static readonly string oriSelectInsertAllSql = BuildSelectInsertSql(
+            "placeholderType IN (" + string.Join(", ", PlaceholderTypes.Select(p => p.Value)) + ")");
+
+        // 複製クエリの組み立て。placeholderTypeの絞り込み条件だけを差し替える
+        private static string BuildSelectInsertSql(string placeholderTypeCondition)
+        {
+            return $@"
 INSERT INTO FeedAssociations
 SELECT
     null as id
@@ -38,19 +55,26 @@
 	, devicePlatform
 	, {(int)ErrorBit.複製枠} as errorBit
 FROM FeedAssociations fa WHERE campaignId = @srcCampaignId
-    AND placeholderType = @srcPlaceholderType
+    AND {placeholderTypeCondition}
     AND fa.componentType = {(int)ComponentType.CAMPAIGN}
 ORDER BY 
     CASE WHEN fa.campaignId < 0 THEN fa.campaignId ELSE 0 END DESC, 
     fa.campaignId, 
+    fa.placeholderType, 
     CASE WHEN fa.feedItemId < 0 THEN fa.feedItemId ELSE 0 END DESC, 
     fa.feedItemId";
+        }
+
         /// <summary>
         /// Prepared once and reused, so only parameter values change between calls. The query's
         /// ORDER BY puts non-negative feed item ids first in ascending order, then negative ones
         /// from -1 downward. For example, feed item ids 5, -1, 2, -3 are inserted as 2, 5, -1, -3.
         /// </summary>
         private readonly SQLiteCommand SelectInsertCommand;
+        /// <summary>
+        /// Copies every type in PlaceholderTypes at once, grouped by placeholderType.
+        /// </summary>
+        private readonly SQLiteCommand SelectInsertAllCommand;
 
         /// <summary>
         /// コンストラクタ
@@ -67,6 +91,12 @@
             this.SelectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
             this.SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
             this.SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcPlaceholderType", System.DBNull.Value));
+
+            // The placeholder types are part of this command's text, so only the ids are bound.
+            this.SelectInsertAllCommand = conn.CreateCommand();
+            this.SelectInsertAllCommand.CommandText = oriSelectInsertAllSql;
+            this.SelectInsertAllCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
+            this.SelectInsertAllCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
         }
 
         /// <summary>
@@ -78,26 +108,13 @@
         /// <param name="validTargetDic"></param>
         public void Duplicate(long srcCampaignId, long toCampaignId, ComponentType compType, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
         {
-            int placeholderType;
-            // Maps each component type to the placeholderType stored in FeedAssociations. Any
-            // other type throws before the query runs.
-            switch (compType)
+            // A type missing from PlaceholderTypes throws before the query runs.
+            int index = Array.FindIndex(PlaceholderTypes, p => p.Key == compType);
+            if (index < 0)
             {
-                case ComponentType.FEEDITEM_RELATION_QUICKLINK:
-                    placeholderType = 0;
-                    break;
-                case ComponentType.FEEDITEM_RELATION_PHONE:
-                    placeholderType = 1;
-                    break;
-                case ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET:
-                    placeholderType = 3;
-                    break;
-                case ComponentType.FEEDITEM_RELATION_CALLOUTTEXT:
-                    placeholderType = 2;
-                    break;
-                default:
-                    throw new ArgumentException("不正な引数");
+                throw new ArgumentException("不正な引数");
             }
+            int placeholderType = PlaceholderTypes[index].Value;
 
             // パラメータへ代入
             this.SelectInsertCommand.Parameters["@campaignId"].Value = toCampaignId;
@@ -107,6 +124,30 @@
             // クエリ実行
             this.SelectInsertCommand.ExecuteNonQuery();
 
+            AddValidTarget(toCampaignId, compType, validTargetDic);
+        }
+
+        /// <summary>
+        /// 全種別の一括複製処理
+        /// </summary>
+        /// <param name="srcCampaignId"></param>
+        /// <param name="toCampaignId"></param>
+        /// <param name="validTargetDic"></param>
+        public void DuplicateAll(long srcCampaignId, long toCampaignId, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
+        {
+            this.SelectInsertAllCommand.Parameters["@campaignId"].Value = toCampaignId;
+            this.SelectInsertAllCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
+            this.SelectInsertAllCommand.ExecuteNonQuery();
+
+            foreach (var pair in PlaceholderTypes)
+            {
+                AddValidTarget(toCampaignId, pair.Key, validTargetDic);
+            }
+        }
+
+        // エラーチェック対象の登録
+        private static void AddValidTarget(long toCampaignId, ComponentType compType, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
+        {
             // 複製後のレコードは一意：複製専用の追加INSERT対象コンポーネントのValidTargetDTOを作成して追加
             var validTargetDTO = new ValidTargetDTO()
             {
